An entity that carries more than one BoxCollider2D only ever gets one of its colliders checked against another entity in a tick. Whichever collider pair the broad phase reaches first decides the result. If that pair misses, the pair that actually overlaps is never tested. An attack hitbox or a second body part can pass straight through other objects, with no callback and no separation.

Every collider of one entity should be tested against every collider of the other. Enter, stay and exit callbacks should still arrive once per entity pair per tick. Compound shapes and hitbox-plus-hurtbox setups depend on this.

The collision pass in ResolveCollisions builds a uniform grid from every BoxCollider2D in the scene. For each collider it asks QueryNearby for candidates and tests the pairs it gets back. Two mechanisms dedupe by entity rather than by collider. QueryNearby keeps a HashSet<int> of entity ids and returns at most one collider per entity. The inner loop keeps TestedPairs, keyed by PairKey of the two entity ids, and skips any entity pair it has already tested this tick. The comments next to both say so plainly: only the first pair reached in a tick is tested, and at most one collider per entity is returned.

The result is that a second collider on an entity is effectively invisible, and which collider gets tested depends on ordering. Take entity A with id 1, holding a body collider spanning x 0..10, y 0..10 and a sword collider spanning x 10..20, y 0..10. Entity B has id 2 and one collider spanning x 15..25, y 0..10. All three sit in grid cell (0, 0).

Suppose the body collider comes first in the scene's component order, which is probably how GetComponents returns them. The body's query yields B's collider and the test against x 0..10 fails, but key(1, 2) is already in TestedPairs. When the sword's turn comes, its query yields B again and TestedPairs.Add returns false, so the sword is never tested. The sword overlaps B by min(20, 25) − max(10, 15) = 5 on x and 10 on y. Even so, no enter callback fires and nothing is pushed apart. The same blindness applies on the other side: if B had two colliders, QueryNearby would hand back only whichever one sits first in the cell's bucket.

What I want is collider-level testing with entity-level reporting. Every collider pair between two different entities should get a narrow-phase test. The enter/stay/exit bookkeeping should stay keyed by entity pair, because the callbacks (CollisionEnterInternal and the rest) take entities, not colliders. Entity keys are also what ActiveCollisionPairs and ActiveTriggerPairs carry across ticks and what DispatchExits parses back with ParsePair.

Keeping the entity key has a useful consequence. If contact moves from one collider pair to another between ticks, the entity pair stays in contact and gets stay rather than an exit followed by an enter. That is almost certainly what gameplay code expects.

QueryNearby changes to dedupe by collider reference. It still returns a collider that spans several cells only once, but it now returns every collider of every other entity in those cells. I use ReferenceEqualityComparer.Instance for that set so that any Equals override on a component cannot merge two distinct colliders. It is contravariant into IEqualityComparer<BoxCollider2D> and lives in System.Collections.Generic, which the file already imports.

QueryNearby also skips candidates whose entity is the querying collider's own entity. Before, that case only fell out of the Id >= Id check in the loop. Now two colliders of the same entity would each be yielded to each other, so filtering them at the source is cleaner, although the loop's >= check would reject them anyway.

With collider-level candidates, TestedPairs is no longer needed. A given collider pair (c, o) with c's entity id smaller than o's is tested only from c's own query. From o's query the condition o.Entity.Id >= c.Entity.Id rejects it, and within one query each candidate appears once. So each collider pair is tested exactly once per tick without extra bookkeeping. TestedPairs goes away along with its two Clear calls, in Reset and at the start of ResolveCollisions. It is private, so nothing outside depends on it.

The once-per-entity-pair guarantee for callbacks moves onto the per-tick sets that already exist. current.Add(key) returns true only for the first overlapping solid collider pair between two entities, and that is the moment to call DispatchCollision. currentTriggers works the same way with DispatchTrigger. The wasActive argument is still read from the previous tick's set, so enter versus stay keeps its present meaning. The callback still goes out with the lower-id entity's collider as the first argument, so the order in which the two entities are notified is unchanged.

An entity pair can now be in both sets in the same tick, for example when an enemy has a solid body collider and a trigger detection collider that both overlap the player. That pair then receives collision and trigger callbacks in the same tick. I think this is correct, and DispatchExits already handles the two sets independently.

Separation is the other half of the problem. ResolveSolid should run for every overlapping solid collider pair, not only the first per entity pair. Otherwise a compound body would still sink into a wall wherever its second collider touches. ResolveSolid reads a.Bounds and b.Bounds afresh and returns early when either overlap is not positive. So if the first push already separates the entities, later pairs for the same entities do nothing. If they still overlap, the pushes add up, which is the behaviour a compound shape needs.

The intersection test in the loop also reads current Bounds, so earlier pushes in the same tick are taken into account. The grid itself still reflects positions as of the start of the collision pass, exactly as before. In the sword example with B solid and dynamic and A static, the sword test now reports an overlap of 5 on x and 10 on y. Since 5 < 10 it pushes on x. A's center at x 15 equals B's center at x 20? No: A's center is 15 and B's is 20, so centerA.X < centerB.X and push is −5. B moves +5 to x 20..30 and its x velocity is zeroed. An enter callback goes to both entities once.

I considered keeping TestedPairs but keying it by a collider pair. Colliders have no id of their own that I can rely on, and a reference-pair set would only duplicate what the id ordering already guarantees. I also considered collecting all overlaps first and then dispatching and resolving in a second phase. That would change when earlier pushes are seen by later tests, and it would reorder callbacks relative to resolution for every existing single-collider scene, so I keep the interleaved loop.

A few behaviours deserve a note. CollisionChecks now counts narrow-phase tests per collider pair, so with multi-collider entities it goes up. For single-collider entities it is unchanged, because the deduplication never merged anything there. The value is only diagnostic, but the comment should say what it counts.

A callback that deactivates an entity still stops later collider pairs for it, because CanCollide checks Active for each pair. The header and class summary need a sentence about colliders per entity, and the inline comment about "only the first pair reached" has to go because it stops being true.

Tests should pin down four things. The first is the sword case: an overlapping second collider produces an enter and a push even when the first collider misses. The second is two overlapping collider pairs between the same entities yielding exactly one enter, then one stay on the next tick, then one exit when both separate. The third is contact moving from one collider to another between ticks producing stay, not exit plus enter. The fourth is an entity's own colliders never reporting against each other.

@@ -2,9 +2,11 @@
  * Runs fixed-timestep 2D physics. AccumulateAndStep turns variable frame time into whole ticks.
  * Each tick runs entity fixed updates, integrates every Rigidbody2D, then finds overlapping
  * BoxCollider2D pairs through a uniform grid. Overlaps become collision or trigger callbacks, and
- * solid overlaps that involve a dynamic body are pushed apart along the shallower axis. Pairs in
- * contact are kept by entity-id key from tick to tick, so a callback is sent as enter on the first
- * overlapping tick, as stay while the overlap lasts and as exit once it ends.
+ * solid overlaps that involve a dynamic body are pushed apart along the shallower axis. Every
+ * collider of an entity is tested against every collider of another entity, but pairs in contact
+ * are kept by entity-id key from tick to tick, so a callback is sent once per entity pair per
+ * tick: as enter on the first overlapping tick, as stay while any of their colliders still overlap
+ * and as exit once none do.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 /// Fixed-timestep 2D physics runtime.
 ///
 /// - deterministic broad phase (constant-cell grid),
-/// - enter/stay/exit callbacks for both colliders and triggers.
+/// - enter/stay/exit callbacks for both colliders and triggers,
+/// - entities with several colliders: each collider is tested, callbacks stay per entity pair.
 /// </summary>
 public static class Physics2D
 {
@@ -34,7 +37,6 @@
     // Fixed-cell spatial hash: stable cell size regardless of collider count.
     private const float CellSize = 128f;
     private static readonly Dictionary<(int X, int Y), List<BoxCollider2D>> Grid = new();
-    private static readonly HashSet<long> TestedPairs = new();
 
     public static void SetGravity(Vector2 gravity)
     {
@@ -81,7 +83,6 @@
         ActiveCollisionPairs.Clear();
         ActiveTriggerPairs.Clear();
         Grid.Clear();
-        TestedPairs.Clear();
         _accumulator = 0f;
         _gravity = Vector2.Zero;
         FixedDeltaTime = 1f / 60f;
@@ -92,13 +93,13 @@
     private static void ResolveCollisions()
     {
         // The grid is rebuilt from scratch every tick, so ColliderCount and CollisionChecks
-        // describe only the latest tick.
+        // describe only the latest tick. CollisionChecks counts narrow-phase tests per collider
+        // pair.
         var colliders = Scene.GetComponents<BoxCollider2D>().ToList();
         ColliderCount = colliders.Count;
         CollisionChecks = 0;
 
         Grid.Clear();
-        TestedPairs.Clear();
         foreach (var collider in colliders)
         {
             InsertCollider(collider);
@@ -116,39 +117,46 @@
 
             foreach (var other in QueryNearby(collider))
             {
-                // Guard against null entities and duplicate pair tests
-                // when the same pair shares multiple cells.
+                // Each collider pair is tested only from the side whose entity has the smaller id,
+                // so it is tested once per tick. QueryNearby already returns each collider once,
+                // even when it shares several cells with the querying collider.
                 if (other.Entity is null || collider.Entity.Id >= other.Entity.Id || !CanCollide(collider, other))
                 {
                     continue;
                 }
 
-                var key = PairKey(collider.Entity.Id, other.Entity.Id);
-                // The key names entities, not colliders. When entities carry several colliders,
-                // only the first pair reached in a tick is tested.
-                if (!TestedPairs.Add(key))
-                {
-                    continue;
-                }
                 CollisionChecks++;
                 if (!collider.Bounds.Intersects(other.Bounds))
                 {
                     continue;
                 }
 
+                // The key names entities, not colliders. Several overlapping collider pairs between
+                // the same two entities share one key, so callbacks go out once per entity pair per
+                // tick, from the first overlapping collider pair reached.
+                var key = PairKey(collider.Entity.Id, other.Entity.Id);
+
                 // A pair counts as a trigger if either side is flagged IsTrigger or sits on the
-                // Trigger layer. Such pairs get callbacks but are never pushed apart.
+                // Trigger layer. Such pairs get callbacks but are never pushed apart. Two entities
+                // can be in trigger and solid contact in the same tick through different colliders.
                 bool isTriggerPair = collider.IsTrigger || other.IsTrigger
                     || collider.Layer == CollisionLayer.Trigger || other.Layer == CollisionLayer.Trigger;
                 if (isTriggerPair)
                 {
-                    currentTriggers.Add(key);
-                    DispatchTrigger(collider, other, ActiveTriggerPairs.Contains(key));
+                    if (currentTriggers.Add(key))
+                    {
+                        DispatchTrigger(collider, other, ActiveTriggerPairs.Contains(key));
+                    }
                     continue;
                 }
 
-                current.Add(key);
-                DispatchCollision(collider, other, ActiveCollisionPairs.Contains(key));
+                if (current.Add(key))
+                {
+                    DispatchCollision(collider, other, ActiveCollisionPairs.Contains(key));
+                }
+                // Every overlapping solid collider pair is resolved, not only the one that sent the
+                // callback. ResolveSolid rereads the bounds, so a pair already separated by an
+                // earlier push in this tick is left alone.
                 ResolveSolid(collider, other);
             }
         }
@@ -184,9 +192,11 @@
 
     private static IEnumerable<BoxCollider2D> QueryNearby(BoxCollider2D collider)
     {
-        // Candidates are deduplicated by entity id. A collider that spans several cells is
-        // returned once, and at most one collider per entity is returned.
-        var yielded = new HashSet<int>();
+        // Candidates are deduplicated per collider, so a collider that spans several cells is
+        // returned once. Every collider of every other entity in those cells is returned, while
+        // colliders that belong to the querying collider's own entity are skipped.
+        var yielded = new HashSet<BoxCollider2D>(ReferenceEqualityComparer.Instance);
+        var owner = collider.Entity;
         foreach (var cell in GetCells(collider.Bounds))
         {
             if (!Grid.TryGetValue(cell, out var list))
@@ -195,11 +205,11 @@
             }
             foreach (var candidate in list)
             {
-                if (candidate.Entity is null)
+                if (candidate.Entity is null || ReferenceEquals(candidate.Entity, owner))
                 {
                     continue;
                 }
-                if (yielded.Add(candidate.Entity.Id))
+                if (yielded.Add(candidate))
                 {
                     yield return candidate;
                 }
